When the Bizkaia plugin cannot be created, callers of either Bizkaia service, plain or SOAP, get only the raw underlying error, with nothing pointing to Bizkaia or to the service flavour. The error should say both and keep the original cause, so support can locate the failure.

Both Bizkaia BindPlugin overrides simply return a new BizkaiaForalPlugin. Whatever its constructor throws leaves the method untouched, so the text describes the inner fault and not the operation that failed. Because the plain and SOAP services bind the same plugin type, the two failures can look identical to whoever reads the message. I keep the scope to Bizkaia because the program creates SiiServicesBizkaiaSage50 directly, so this is a path that is really used.

I catch the failure right where the plugin is created, since that is the point where region and flavour are both known. Returning null would only move the fault to a later and more obscure place. I throw an InvalidOperationException with the original as InnerException, and I also append the original message to the text: a COM client receives a message and an HRESULT, not the inner exception. The wording is Spanish, as the messages are probably read by Spanish-speaking users.

Suppose the constructor throws a FileNotFoundException with the message "Falta el fichero". Today the caller gets exactly that exception and text. Afterwards the plain service gives an InvalidOperationException reading "No se ha podido crear el plugin foral de Bizkaia (SiiServicesBizkaiaSage50): Falta el fichero", and the SOAP one names SiiServicesSoapBizkaiaSage50 instead. When the constructor succeeds, both still return a fresh BizkaiaForalPlugin.

The exception type and the HRESULT do change on failure, so it still has to be checked that no caller filters on the old ones. One limit remains: if the assembly that holds the plugin type is itself missing, the runtime can fail while compiling BindPlugin, before the try block is entered, and that error still arrives raw. The comment calling the plugin type the only behavioural difference from the Araba class stops being true, so it has to be reworded. A test should pin down the class name in each message, the appended cause and the preserved InnerException.

@@ -50,8 +50,16 @@
         [ComVisible(false)]
         protected override CallaBex.SII.Interfaces.IPluginManager BindPlugin()
         {
-            // The only behavioural difference from the Araba class is this plugin type.
-            return new BizkaiaForalPlugin();
+            // Bizkaia has its own plugin type. The cause's text goes into the message because COM
+            // clients do not receive the inner exception.
+            try
+            {
+                return new BizkaiaForalPlugin();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("No se ha podido crear el plugin foral de Bizkaia (SiiServicesBizkaiaSage50): " + ex.Message, ex);
+            }
         }
 
     }
@@ -110,7 +118,14 @@
         protected override CallaBex.SII.Interfaces.IPluginManager BindPlugin()
         {
             // Matches the plugin returned by SiiServicesBizkaiaSage50.
-            return new BizkaiaForalPlugin();
+            try
+            {
+                return new BizkaiaForalPlugin();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("No se ha podido crear el plugin foral de Bizkaia (SiiServicesSoapBizkaiaSage50): " + ex.Message, ex);
+            }
         }
 
     }
